The transaction header keeps its currency factor as a double while each transaction line keeps a decimal, so whoever fills in a line has to convert the factor by hand and remember the currency code too. A line should be able to take over its header's currency in one step, and tell whether it already carries that currency. Existing fields and what is sent must stay as they are.

The header record declares CurrencyFactor as a double, and its own comment admits that the line record holds a decimal, so copying between the two needs an explicit conversion. Nothing on the line side helps with that: after IsReturnLine the class simply ends. Code that builds a line has to cast the factor itself and set the currency code separately, and two builders can easily choose different conversions or forget one half of the pair. Comparing the two is just as awkward, since C# refuses to compare a double with a decimal directly.

The obvious alternative is to make the header's property a decimal. I rule it out because the repository that reads transactions from the local database assigns Convert.ToDouble(reader["CURRENCYFACTOR"]) to it, and that assignment would stop compiling. The type may also matter to whatever serializes the record. I therefore leave both properties alone and give the line two methods, TakeCurrencyFrom and HasCurrencyOf. They are methods rather than properties on purpose: these records are sent to a server, and a new public property would probably turn up as an extra field in the payload.

Both methods go through one private conversion, a plain cast from double to decimal. That cast rounds to 15 significant digits, which is usually what a factor needs. Take a header with EUR and 7.46: today, assigning its factor straight to a line does not compile, whereas TakeCurrencyFrom leaves the line with EUR and 7.46. With a header factor of 1.0 / 3 the line receives 0.333333333333333, and HasCurrencyOf then returns true, because it converts the header's value the same way before comparing. Converting the line's decimal back to a double instead would not reliably match, as the digits beyond the fifteenth are already gone.

The cast throws OverflowException for NaN, infinities and values too large for a decimal. I let that surface, since substituting some default factor would silently corrupt amounts. TakeCurrencyFrom does the conversion before it assigns anything, so a failing header cannot leave a line with the new code and the old factor. HasCurrencyOf checks the code first, so it only converts, and can only throw, when the codes match. Codes are compared exactly, which means that null and an empty string count as different; I see no basis here for treating them as equal. A line whose decimal factor was worked out elsewhere to more than 15 digits will also not match, and the doc comment should say that the comparison follows the same rounding.

The header comment has to point to the new way of copying, otherwise a reader would go on casting by hand. Tests should pin down the 7.46 case, the 1.0 / 3 round trip, a mismatch in the code alone and in the factor alone, and a NaN factor that throws while the line keeps both its previous values.

@@ -32,7 +32,8 @@
         public string CurrencyCode { get; set; }
         /// <summary>
         /// A double here but a decimal on ReplicateTransactionLine, so copying a factor between the
-        /// two needs an explicit conversion.
+        /// two needs an explicit conversion; ReplicateTransactionLine.TakeCurrencyFrom does it for a
+        /// line.
         /// </summary>
         public double CurrencyFactor { get; set; }
         public string BusinessTaxCode { get; set; }
@@ -90,6 +91,34 @@
         public string CardOrCustomerNo { get; set; }
         public string EFTNo { get; set; }
         public bool IsReturnLine { get; set; }
+
+        /// <summary>
+        /// Gives this line the currency code and factor of its header. The factor is rounded to 15
+        /// significant digits on its way from double to decimal. If it does not fit a decimal, an
+        /// OverflowException is thrown and the line keeps the currency it had.
+        /// </summary>
+        public void TakeCurrencyFrom(ReplicateTransaction transaction)
+        {
+            decimal factor = ToLineFactor(transaction.CurrencyFactor);
+
+            CurrencyCode = transaction.CurrencyCode;
+            CurrencyFactor = factor;
+        }
+
+        /// <summary>
+        /// Tells whether this line has the currency code and factor of the header, with the header's
+        /// factor rounded in the same way as in TakeCurrencyFrom.
+        /// </summary>
+        public bool HasCurrencyOf(ReplicateTransaction transaction)
+        {
+            return CurrencyCode == transaction.CurrencyCode
+                && CurrencyFactor == ToLineFactor(transaction.CurrencyFactor);
+        }
+
+        private static decimal ToLineFactor(double headerFactor)
+        {
+            return (decimal)headerFactor;
+        }
     }
 
     /// <summary>
